The tilemap renderer keeps what it needs for each material in two separate collections: a dictionary of tile instances keyed by material, and a list of scratch meshes that only lines up with it by position. The pairing depends on both growing in step and on the dictionary's enumeration order, which also decides submesh and material order. That is fragile and makes block building harder to follow. Keep each material's working data together, so nothing has to be matched by counting. Drawn blocks, material order, submesh order and the public methods must stay as they are.

The state for one material is currently spread over three fields. tileMaterials maps a tile byte to its Material, combineInstances maps that Material to a list of CombineInstance, and tempCombineMeshes holds one scratch Mesh per material. Nothing in the types links the third field to the second. Only the comment above tempCombineMeshes says that its entries are added in step with new keys and matched to them by position.

The place where this hurts is the merge loop. It enumerates combineInstances with foreach while counting i1 by hand, and takes tempCombineMeshes[i1] for each pair. A reader has to go back to the constructor to confirm that every new key brings exactly one new mesh. Anyone who later adds a material in another way, or skips an entry with a continue before i1++, shifts the meshes against the lists.

There is a second, quieter dependency. The submesh order comes from the order in which the merge loop walks combineInstances, and the materials array comes from a separate Select over the same dictionary. Those two walks agree with each other as long as the dictionary is not modified between them. The order itself is only insertion order in practice, because Dictionary documents its enumeration order as undefined. A list states the order outright, so I want the materials held in one.

The fix I settle on is a small private class, MaterialBatch, with three public fields: Material, Tiles and ScratchMesh. It follows the shape of BlockMeshComponents, which already groups related Unity references as plain fields. A single List of MaterialBatch replaces both the dictionary and the mesh list, and tileBatches maps a tile byte straight to its batch. The position matching disappears, because the mesh and the tile list are reached through the same object.

I consider keeping the dictionary and only changing its value type to the new class. That removes the counter, but leaves the order resting on dictionary enumeration and keeps two lookups per tile, byte to material and then material to list. I also consider giving the class its own merge and clear methods. The merge body is short and used once, so methods would add more structure than they save. Plain fields are enough.

The constructor has to recognise a material it has already met. Today ContainsKey does that; I use Find on the list with a comparison on Material. Unity's equality for live objects agrees with the comparison the dictionary makes, so two prefabs sharing one material still end up together. The search is linear, but it runs once per loaded prefab during construction, and a byte key allows at most 256 of those. It never runs while tiles are being placed. Find returns null when there is no match because MaterialBatch is a class, which is why the null test is sufficient.

Take three prefabs as an example: bytes 0 and 2 use material A, byte 1 uses material B. Under the present lines tileMaterials holds 0 to A, 1 to B and 2 to A, combineInstances gains the keys A then B, and tempCombineMeshes gains two meshes at positions 0 and 1. Under the new lines materialBatches holds a batch for A then one for B, and tileBatches points 0 and 2 at the same first batch and 1 at the second. The number of scratch meshes is two in both cases.

Now draw a block that contains only tiles of byte 1. Today the list for A stays empty and the list for B fills up; the loop merges an empty array into the mesh at position 0 and B's tiles into the mesh at position 1, and the materials array is A, B. With the batches, the first one merges its empty Tiles and the second merges B's tiles, and the Select gives A, B again. The final CombineMeshes call still receives two entries with false as its second argument, so submesh 1 is still paired with B.

The empty case deserves care, since it is tempting to skip batches without tiles while reworking this loop. That would change the number of submeshes and material slots per block, which is a visible difference in the renderer and a separate decision. I leave it alone: every batch contributes one entry, empty or not. A byte that has no material is also unaffected, because TryGetValue fails on tileBatches exactly where it fails on tileMaterials, and no instance is created.

Cleanup collapses as well. At the moment one loop clears the scratch meshes and another clears the instance lists, with the clearing of combineInstancesOfDifferentMat between them. One loop over the batches can do both. The relative order of these clears does not matter, because the final mesh has already been combined by then and none of the collections feeds another during cleanup. I keep combineInstancesOfDifferentMat as a field, since it gathers results across materials and does not belong to any one of them.

Nothing changes for callers. GameRenderer constructs the renderer with its transform and calls Render with the state's tilemap, and neither of those signatures is involved. The fields I replace are all private, so no other class can depend on them. The scratch meshes are still created while the constructor runs, at the same point where a new material is first seen, so there is no shift in when Unity objects come into being.

A test worth having would build a map with two materials, one of them used by two different tile bytes, and check that the block's renderer has its materials in prefab order and that its mesh has one submesh for each. A second block holding only the later material should still show both slots, with an empty first submesh. Drawing two blocks in succession should also show that no tile from the first leaks into the second, which pins down that both parts of each batch are emptied. These probably need Unity's play mode, since the prefabs come from loaded assets.

@@ -34,6 +34,17 @@
     /// </summary>
     private byte[] renderedVisualTypes;
 
+    /// <summary>
+    /// Working data for one material: the tile instances of the block being built, and the scratch
+    /// mesh they are merged into. Both are emptied once the block is done.
+    /// </summary>
+    private class MaterialBatch
+    {
+        public Material Material;
+        public List<CombineInstance> Tiles = new List<CombineInstance>();
+        public Mesh ScratchMesh = new Mesh();
+    }
+
     private struct BlockMeshComponents
     {
         public MeshFilter BlockMeshFilter;
@@ -42,17 +53,15 @@
 
     private List<BlockMeshComponents> blocksMeshComponentsList = new List<BlockMeshComponents>();
     private Dictionary<byte, Mesh> tileMeshes = new Dictionary<byte, Mesh>();
-    private Dictionary<byte, Material> tileMaterials = new Dictionary<byte, Material>();
-    /// <summary>
-    /// One list of tile instances per distinct material. Key order here sets both submesh order and
-    /// the materials array in UpdateBlock.
-    /// </summary>
-    private Dictionary<Material, List<CombineInstance>> combineInstances = new Dictionary<Material, List<CombineInstance>>();
-    /// <summary>
-    /// One scratch mesh per material, added in step with new keys and matched to them by position
-    /// in UpdateBlock.
-    /// </summary>
-    private List<Mesh> tempCombineMeshes = new List<Mesh>();
+    /// <summary>
+    /// The batch each tile byte is drawn with. Bytes whose prefabs share a material share a batch.
+    /// </summary>
+    private Dictionary<byte, MaterialBatch> tileBatches = new Dictionary<byte, MaterialBatch>();
+    /// <summary>
+    /// One batch per distinct material, in the order the prefabs introduce them. This order sets
+    /// both submesh order and the materials array in UpdateBlock.
+    /// </summary>
+    private List<MaterialBatch> materialBatches = new List<MaterialBatch>();
 
     private List<CombineInstance> combineInstancesOfDifferentMat = new List<CombineInstance>();
 
@@ -70,12 +79,13 @@
                 var sharedMaterial = go.GetComponent<MeshRenderer>().sharedMaterial;
                 if(sharedMaterial != null)
                 {
-                    tileMaterials.Add((byte)i, sharedMaterial);
-                    if (!combineInstances.ContainsKey(sharedMaterial))
+                    var batch = materialBatches.Find(b => b.Material == sharedMaterial);
+                    if (batch == null)
                     {
-                        combineInstances.Add(sharedMaterial, new List<CombineInstance>());
-                        tempCombineMeshes.Add(new Mesh());
+                        batch = new MaterialBatch() { Material = sharedMaterial };
+                        materialBatches.Add(batch);
                     }
+                    tileBatches.Add((byte)i, batch);
                 }
             }
         }
@@ -226,48 +236,42 @@
                     // changed again.
                     renderedVisualTypes[i] = nextByte;
 
-                    Material tileMat;
-                    if (tileMaterials.TryGetValue(nextByte, out tileMat))
+                    MaterialBatch tileBatch;
+                    if (tileBatches.TryGetValue(nextByte, out tileBatch))
                     {
                         var combine = new CombineInstance();
                         combine.mesh = tileMeshes[nextByte];
                         combine.transform = this.MakeTilePosMatrix(x, y,
                             tileMap.TileWidth, tileMap.TileHeight);
-                        combineInstances[tileMat].Add(combine);
+                        tileBatch.Tiles.Add(combine);
                     }
                 }
             }
         }
 
-        var i1 = 0;
-        foreach (var kvp in combineInstances)
-        {
+        foreach (var batch in materialBatches)
+        {
+            batch.ScratchMesh.CombineMeshes(batch.Tiles.ToArray());
+
             var combineFinal = new CombineInstance();
-            var tempMesh = tempCombineMeshes[i1];
-            tempMesh.CombineMeshes(kvp.Value.ToArray());
-            combineFinal.mesh = tempMesh;
+            combineFinal.mesh = batch.ScratchMesh;
             combineFinal.transform = Matrix4x4.identity;
             combineInstancesOfDifferentMat.Add(combineFinal);
-            i1++;
         }
 
         // MeshFilter.mesh gives each block its own mesh instance, which ClearMap later destroys.
         var finalMesh = blockMeshComponents.BlockMeshFilter.mesh;
         finalMesh.Clear();
         finalMesh.CombineMeshes(combineInstancesOfDifferentMat.ToArray(), false);
-        blockMeshComponents.BlockMeshRenderer.materials = combineInstances.Select(kvp => kvp.Key).ToArray();
+        blockMeshComponents.BlockMeshRenderer.materials = materialBatches.Select(b => b.Material).ToArray();
 
         // The scratch meshes and lists are emptied so the next block starts from nothing.
-        foreach (var combineMesh in tempCombineMeshes)
-        {
-            combineMesh.Clear();
+        foreach (var batch in materialBatches)
+        {
+            batch.ScratchMesh.Clear();
+            batch.Tiles.Clear();
         }
         combineInstancesOfDifferentMat.Clear();
-
-        foreach (var combineInstance in combineInstances.Values)
-        {
-            combineInstance.Clear();
-        }
     }
 
     /// <summary>
